Stopping an import, or a failure while the document is being built, leaves things behind. Both import paths look at the user's stop request only once, right before saving. By then every contractor from the file has already been added or updated, goods have been completed, and the business object has been created.

The business object is released only on a successful save or a failed save. A stop request, or an exception from recipient setup or document preparation, leaves it undisposed.

Both paths should honour a stop before each step that writes to the database. The business object should be released on every way out. Messages and results should stay as they are.

Both public entry points, ImportujFakture for PreDokument and ImportujDokument for EDocument, follow the same sequence. They look up the warehouse, then resolve the issuer, which may find, add or update a contractor. Next they resolve the payer, and on the PreDokument path also the recipient, and each of these can add or update contractors too. They check for duplicates and call UzupelnijTowary. Then they create the dynamic business object, set the netto/brutto recalculation operation, call PrzygotujDokument, and finally save.

The only place that reads Worker?.CancellationPending is the branch just before Zapisz. A comment there says openly that contractors added or updated earlier are kept when the user stops at that point.

That single check has two consequences. First, a stop request does almost nothing to limit side effects. By the time it is honoured, every write that can happen has happened, except saving the document itself. Second, that branch throws "Zatrzymano przez użytkownika" without disposing obiektBiznesowy, although the object was created a few lines earlier.

The same leak happens whenever UstawOdbiorce or PrzygotujDokument throws. The import of an EDocument with an unknown VAT rate is expected to fail with a message about VAT rates, and that probably comes out of document preparation. In that case the business object stays alive until the Sfera session ends. Only the two save outcomes call Dispose.

I want one small helper that throws the existing exception text when a stop has been requested. I will call it at each point just before a write. That gives a stop request real effect without changing what the user sees: the message stays "Zatrzymano przez użytkownika", built the same way.

Where to check needs care, because several callers wrap exceptions with prefixes. PrzygotujOdbiorce wraps everything from ZnajdzLubDodajPodmiot as "Błąd podczas ustawiania Odbiorcy na dokumencie: …", and PrzygotujPlatnika wraps with "Błąd podczas ustawiania płatnika: …". A check inside ZnajdzLubDodajPodmiot would therefore reach the user with a misleading prefix.

So on the PreDokument path I check at the top level, before PrzygotujPlatnika and before PrzygotujOdbiorce. PrzygotujPodmiot is called unwrapped, so inside it I check just before DodajPodmiot and just before the update/telephone branch. Those checks sit outside the inner try blocks, so they do not pick up the "Błąd podczas dodawania kontrahenta" prefix. The symbol branch only reads, so it needs no check.

The EDocument path resolves its issuer inline, so I mirror the same two points there: before DodajPodmiot(kontrahent), and before the block that updates the contractor and sets its primary phone. The payer check goes inside the `if` and before its `try`. A document without a payer then does no extra work, and a stop does not come out as "Błąd podczas ustawiania płatnika: …".

Both paths also check before UzupelnijTowary, which on the EDocument path is described as completing missing goods and is likely to write. They check again before UtworzDokument, so that a stop at that point never creates an object that then needs releasing.

For the release side, I move saving into a shared helper. It checks for a stop, calls Zapisz, and on failure calls Rozszerzenia.WypiszBledy and throws the same "Błąd zapisu dokumentu {numer}: {getBledy()}" text. On success it returns PelnaSygnatura. Dispose sits in a finally around all of this.

The failed-save message changes in one detail only: getBledy() is now evaluated before Dispose rather than after it. WypiszBledy has already run at that point, so the collected errors are the same or, if anything, more reliable. The number is still read before Dispose, and the comments that say so stay true.

The caller passes in the number used in the message: preDokument.PodajNumer on one path and PodajNumerEDocument(eDocument) on the other. PodajNumer is used as a value in the existing interpolation, so it is a property that is probably typed string. That still has to be checked when compiling.

Between creation and saving, each path wraps the preparation steps in a try with a bare catch that disposes and rethrows with `throw;`. Callers and the tests match on the message text of these exceptions, and with this catch they get exactly the same exception and stack as before.

I use catch-and-rethrow rather than one try/finally spanning creation to save because the save helper already owns the Dispose on the success path. One finally covering both would dispose twice. I considered re-indenting the whole tail into a single try/finally with the save inlined, but that duplicates the save logic in both methods, which is the duplication I want to remove.

The netto/brutto block also moves into a helper. The PreDokument version nests a try inside each branch inside an outer try, while the EDocument version has a single try. Both swallow every exception, so their behaviour is identical. One shared copy keeps the guarded region short and removes the nested duplicate. The order on the PreDokument path stays the same: UstawOdbiorce, then the recalculation operation, then PrzygotujDokument. The "wystawca musi być ustawiany przed pozycjami" comment stays with UstawOdbiorce.

Calls that take obiektBiznesowy are bound dynamically, as UstawOdbiorce and PrzygotujDokument already are today. The save helper's result is therefore dynamic and converts to string on return, which works because the helper returns a string.

Example one: an EDocument whose seller NIP is not yet in the database, with the user having pressed stop while the warehouse was being looked up. Today ZnajdzKontrahenta returns null and DodajPodmiot adds the seller. A separate payer is found or added, goods are completed and the business object is created. Only then is "Zatrzymano przez użytkownika" thrown, and the object is left undisposed. Under the new lines, the same exception is thrown at the check just before DodajPodmiot: no contractor is added and no object exists.

Example two: a PreDokument whose save returns false. Today the errors are written out, Dispose runs, and the exception reads "Błąd zapisu dokumentu <PodajNumer>: <errors>". Under the new lines the caller sees the same text, and Dispose runs in the finally.

A stop requested after PrzygotujDokument still throws the same message. The difference is that the object is now released.

The duplicate check is untouched. A document rejected as already present still leaves found or added contractors behind, and the comment saying so remains accurate. The comment about cancellation being checked only once is no longer true, so it goes. Its replacement describes the save helper, where the final check and the release now live.

A test should pin down that a cancelled worker makes ImportujDokument and ImportujFakture throw "Zatrzymano przez użytkownika" without adding a contractor whose NIP was not in the database before. It should also check that the existing VAT-rate failure still surfaces with the same message. The success path should still return PelnaSygnatura, as the current tests expect.

@@ -58,7 +58,10 @@
             // Payer is resolved before recipient because both can replace docelowyWystawca through
             // ref via PowiazJakoOddzial. The recipient step therefore sees the issuer as the payer
             // step left it.
+            // A stop request is honoured before each step that may add or update a contractor.
+            ZatrzymajJesliAnulowano();
             Podmiot docelowyPlatnik = PrzygotujPlatnika(preDokument, ref docelowyWystawca);
+            ZatrzymajJesliAnulowano();
             Podmiot docelowyNabywca = PrzygotujOdbiorce(preDokument, ref docelowyWystawca);
 
             // szukamy czy istnieje już taki dokument dla danego podmiotu i magazynu (BD-66)
@@ -71,6 +74,7 @@
             }
 
             // w pozycjach dokumentu zarówno towar, jak i kwoty, które nie są planowane, uzupełniamy dodatkowymi informacjami
+            ZatrzymajJesliAnulowano();
             UzupelnijTowary(preDokument, demo);
 
             if (preDokument.TypDokumentu == null)
@@ -78,68 +82,29 @@
                 preDokument.TypDokumentu = Ustawienia.DomyslnyTypDokumentu;
             }
 
-            dynamic obiektBiznesowy = null;
+            // No business object exists yet, so a stop request here leaves nothing to release.
+            ZatrzymajJesliAnulowano();
             // The business object is dynamic, so Dane, Zapisz and Dispose bind at run time. A
             // wrong member name fails only when the line runs.
-            obiektBiznesowy = UtworzDokument(preDokument, docelowyWystawca, docelowyPlatnik);
-
-            // wystawca musi być ustawiany przed pozycjami, bo na to czeka stawka VAT
-            UstawOdbiorce(obiektBiznesowy, docelowyNabywca, docelowyPlatnik);
-
-
-
-            // próba ustawienia parametru z niezmanikuralnego okna o dodaniu faktury
-            // niestety, czasem nie ma parametru albo się nie zapisuje; błędów nie wywalamy
+            dynamic obiektBiznesowy = UtworzDokument(preDokument, docelowyWystawca, docelowyPlatnik);
+
+            // Any exception while preparing disposes the object and is rethrown unchanged.
             try
             {
-                // DokumentLiczonyOdNetto is a nullable bool. True and false each set their own
-                // recalculation operation, and null leaves the document's own setting untouched.
-                if (Ustawienia.DokumentLiczonyOdNetto == true)
-                    try
-                    {
-                        obiektBiznesowy.Dane.OperacjePrzeliczaniaPozycji = Guid.Parse("1A2B199C-38D5-4E2D-94AC-9D9F63D2CD12");
-                    }
-                    catch (Exception ex)
-                    {
-                        // można zignorować, czasem jest problem
-                    }
-                else if (Ustawienia.DokumentLiczonyOdNetto == false)
-                    try
-                    {
-                        obiektBiznesowy.Dane.OperacjePrzeliczaniaPozycji = Guid.Parse("7995085B-2B24-4020-8607-6085D018B509");
-                    }
-                    catch (Exception ex)
-                    {
-                        // można zignorować, czasem jest problem
-                    }
-            }
-            catch (Exception ex)
-            {
-                // można zignorować, czasem jest problem
-            }
-
-
-            PrzygotujDokument(demo, obiektBiznesowy, preDokument, magazyn, oddzial);
-
-            // Cancellation is checked only once, right before saving. Contractors added or updated
-            // in earlier steps are kept when the user stops here.
-            if (Worker?.CancellationPending ?? false)
-            {
-                throw new Exception($"Zatrzymano przez użytkownika");
-            }
-            else if (obiektBiznesowy.Zapisz() == false)
-            {
-                // Errors are written out before Dispose, while the object still holds them.
-                Rozszerzenia.WypiszBledy(obiektBiznesowy as IObiektBiznesowy);
+                // wystawca musi być ustawiany przed pozycjami, bo na to czeka stawka VAT
+                UstawOdbiorce(obiektBiznesowy, docelowyNabywca, docelowyPlatnik);
+
+                UstawOperacjePrzeliczaniaPozycji(obiektBiznesowy);
+
+                PrzygotujDokument(demo, obiektBiznesowy, preDokument, magazyn, oddzial);
+            }
+            catch
+            {
                 obiektBiznesowy.Dispose();
-                throw new Exception($"Błąd zapisu dokumentu {preDokument.PodajNumer}: {Rozszerzenia.getBledy()}");
-            }
-
-            // The number is read before Dispose; its full signature is what the caller receives.
-            string result = (string)obiektBiznesowy.Dane.NumerWewnetrzny.PelnaSygnatura;
-            obiektBiznesowy.Dispose();
-
-            return result;
+                throw;
+            }
+
+            return ZapiszIZwolnijDokument(obiektBiznesowy, preDokument.PodajNumer);
         }
 
         /// <summary>
@@ -205,6 +170,7 @@
                 }
                 if (docelowyWystawca == null)
                 {
+                    ZatrzymajJesliAnulowano();
                     try
                     {
                         docelowyWystawca = DodajPodmiot(kontrahent);
@@ -216,6 +182,8 @@
                 }
                 else
                 {
+                    // Checked once for both the update and the primary phone below.
+                    ZatrzymajJesliAnulowano();
                     try
                     {
                         // Update failures are only logged, and the import continues with the
@@ -240,6 +208,8 @@
             // The payer is found or added but never updated from file data.
             if (eDocument.Payer != null && !eDocument.Payer.IsEmpty())
             {
+                // Outside the try, so a stop is not reported as a payer error.
+                ZatrzymajJesliAnulowano();
                 try
                 {
                     docelowyPlatnik = ZnajdzKontrahenta(eDocument.Payer) ?? DodajPodmiot(eDocument.Payer);
@@ -258,44 +228,27 @@
             }
 
             // w pozycjach dokumentu uzupełniamy brakujące towary
+            ZatrzymajJesliAnulowano();
             UzupelnijTowary(eDocument, demo);
 
-            dynamic obiektBiznesowy = null;
-            obiektBiznesowy = UtworzDokument(eDocument, docelowyWystawca, docelowyPlatnik);
-
-            // próba ustawienia parametru z niezmanikuralnego okna o dodaniu faktury
-            // niestety, czasem nie ma parametru albo się nie zapisuje; błędów nie wywalamy
+            ZatrzymajJesliAnulowano();
+            dynamic obiektBiznesowy = UtworzDokument(eDocument, docelowyWystawca, docelowyPlatnik);
+
             try
             {
-                if (Ustawienia.DokumentLiczonyOdNetto == true)
-                    obiektBiznesowy.Dane.OperacjePrzeliczaniaPozycji = Guid.Parse("1A2B199C-38D5-4E2D-94AC-9D9F63D2CD12");
-                else if (Ustawienia.DokumentLiczonyOdNetto == false)
-                    obiektBiznesowy.Dane.OperacjePrzeliczaniaPozycji = Guid.Parse("7995085B-2B24-4020-8607-6085D018B509");
-            }
-            catch (Exception ex)
-            {
-                // można zignorować, czasem jest problem
-            }
-
-            // The file contractor is passed alongside the resolved issuer; the two differ when
-            // UstawiajPodmiotOSymbolu is set.
-            PrzygotujDokument(demo, obiektBiznesowy, eDocument, magazyn, oddzial, kontrahent);
-
-            if (Worker?.CancellationPending ?? false)
-            {
-                throw new Exception($"Zatrzymano przez użytkownika");
-            }
-            else if (obiektBiznesowy.Zapisz() == false)
-            {
-                Rozszerzenia.WypiszBledy(obiektBiznesowy as IObiektBiznesowy);
+                UstawOperacjePrzeliczaniaPozycji(obiektBiznesowy);
+
+                // The file contractor is passed alongside the resolved issuer; the two differ when
+                // UstawiajPodmiotOSymbolu is set.
+                PrzygotujDokument(demo, obiektBiznesowy, eDocument, magazyn, oddzial, kontrahent);
+            }
+            catch
+            {
                 obiektBiznesowy.Dispose();
-                throw new Exception($"Błąd zapisu dokumentu {PodajNumerEDocument(eDocument)}: {Rozszerzenia.getBledy()}");
-            }
-
-            string result = (string)obiektBiznesowy.Dane.NumerWewnetrzny.PelnaSygnatura;
-            obiektBiznesowy.Dispose();
-
-            return result;
+                throw;
+            }
+
+            return ZapiszIZwolnijDokument(obiektBiznesowy, PodajNumerEDocument(eDocument));
         }
 
         /// <summary>
@@ -348,6 +301,7 @@
                     }
                     if (podmiot == null)
                     {
+                        ZatrzymajJesliAnulowano();
                         try
                         {
                             podmiot = DodajPodmiot(preDokument.Klient);
@@ -359,6 +313,8 @@
                     }
                     else
                     {
+                        // Checked once for both the update and the primary phone below.
+                        ZatrzymajJesliAnulowano();
                         try
                         {
                             // An update needs both the setting and a non-blank name in the file.
@@ -566,5 +522,64 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the user asked the worker to stop. Called before every step that writes to
+        /// the database, so a stop request does not leave further contractors, goods or documents behind.
+        /// </summary>
+        private static void ZatrzymajJesliAnulowano()
+        {
+            if (Worker?.CancellationPending ?? false)
+            {
+                throw new Exception($"Zatrzymano przez użytkownika");
+            }
+        }
+
+        /// <summary>
+        /// Sets the recalculation operation from DokumentLiczonyOdNetto. Every failure is ignored.
+        /// </summary>
+        private static void UstawOperacjePrzeliczaniaPozycji(dynamic obiektBiznesowy)
+        {
+            // próba ustawienia parametru z niezmanikuralnego okna o dodaniu faktury
+            // niestety, czasem nie ma parametru albo się nie zapisuje; błędów nie wywalamy
+            try
+            {
+                // DokumentLiczonyOdNetto is a nullable bool. True and false each set their own
+                // recalculation operation, and null leaves the document's own setting untouched.
+                if (Ustawienia.DokumentLiczonyOdNetto == true)
+                    obiektBiznesowy.Dane.OperacjePrzeliczaniaPozycji = Guid.Parse("1A2B199C-38D5-4E2D-94AC-9D9F63D2CD12");
+                else if (Ustawienia.DokumentLiczonyOdNetto == false)
+                    obiektBiznesowy.Dane.OperacjePrzeliczaniaPozycji = Guid.Parse("7995085B-2B24-4020-8607-6085D018B509");
+            }
+            catch (Exception ex)
+            {
+                // można zignorować, czasem jest problem
+            }
+        }
+
+        /// <summary>
+        /// Honours a last stop request, saves the prepared business object and returns the full
+        /// signature of its internal number. The object is disposed on every way out.
+        /// </summary>
+        private static string ZapiszIZwolnijDokument(dynamic obiektBiznesowy, string numerZPliku)
+        {
+            try
+            {
+                ZatrzymajJesliAnulowano();
+                if (obiektBiznesowy.Zapisz() == false)
+                {
+                    // Errors are written out before Dispose, while the object still holds them.
+                    Rozszerzenia.WypiszBledy(obiektBiznesowy as IObiektBiznesowy);
+                    throw new Exception($"Błąd zapisu dokumentu {numerZPliku}: {Rozszerzenia.getBledy()}");
+                }
+
+                // The number is read before Dispose; its full signature is what the caller receives.
+                return (string)obiektBiznesowy.Dane.NumerWewnetrzny.PelnaSygnatura;
+            }
+            finally
+            {
+                obiektBiznesowy.Dispose();
+            }
+        }
+
     }
 }
